The accessors for the two account codes, Cd_CGConto and RR_Cd_CGConto, each spend a full if/else on reading and another on writing, just to treat null and empty as the same thing. The rule is identical in both, yet it is hard to see at a glance. Make both accessors short enough to compare directly, with exactly the same values read and stored as today.

Both accessors apply the same small rule. On reading, a non-null field comes back unchanged and a null field comes back as string.Empty. On writing, null or an empty string puts null in the field, and anything else is stored as it arrives. Each half is a four-way brace layout around two one-line outcomes, and the setter also compares the result of string.IsNullOrEmpty with true, which adds nothing. A reader who wants to confirm that the two codes behave alike has to match up two long blocks that differ only in the field name.

Each half is really a choice between two values, so I want it written as a single expression. The getter is precisely what the null-coalescing operator means: the field, or string.Empty when the field is null. The setter is a conditional that picks null or the value. I considered moving the rule into a pair of shared helper methods, but once each half is one statement a helper would only replace a short expression with a call of about the same length, and the reader would have to look elsewhere for the rule.

The tempting shortcut is to go further and let the setter store the value directly, since the getter hides null anyway. That would be wrong. Through the property an empty string would still read back as empty, but the field would now hold an empty string where it holds null today. The field is probably what gets persisted, and an empty account code in place of a missing one is probably not something the database should receive. So the IsNullOrEmpty test stays in the setter.

Taking Cd_CGConto with an empty string assigned: the present setter enters the first branch and stores null, and the getter then returns string.Empty. With the conditional, IsNullOrEmpty is true, null is stored, and the coalescing getter returns string.Empty. Taking "A1 " with its trailing space: today the else branch stores "A1 " and the getter returns "A1 ". The new form stores and returns the same three characters, because neither version trims. A field that already holds an empty string without having gone through the setter also reads the same, since coalescing reacts only to null, just as the present comparison does.

Nothing else has to change, because the property names, types and results are the same. A test should cover both codes separately, since a slip between the two field names is the most likely mistake here: assign different values to each and check that neither leaks into the other. It should also assign null, an empty string and "A1 ", and for the first two inspect the private field by reflection, because the property alone cannot tell a stored null from a stored empty string.

@@ -292,25 +292,11 @@
 		{
 			get
 			{
-				if ((this._Cd_CGConto != null))
-				{
-					return this._Cd_CGConto;
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-				if ((string.IsNullOrEmpty(value) == true))
-				{
-					this._Cd_CGConto = null;
-				}
-				else
-				{
-					this._Cd_CGConto = value;
-				}
+				return this._Cd_CGConto ?? string.Empty;
+			}
+			set
+			{
+				this._Cd_CGConto = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
@@ -442,25 +428,11 @@
 		{
 			get
 			{
-				if ((this._RR_Cd_CGConto != null))
-				{
-					return this._RR_Cd_CGConto;
-				}
-				else
-				{
-					return string.Empty;
-				}
-			}
-			set
-			{
-				if ((string.IsNullOrEmpty(value) == true))
-				{
-					this._RR_Cd_CGConto = null;
-				}
-				else
-				{
-					this._RR_Cd_CGConto = value;
-				}
+				return this._RR_Cd_CGConto ?? string.Empty;
+			}
+			set
+			{
+				this._RR_Cd_CGConto = string.IsNullOrEmpty(value) ? null : value;
 			}
 		}
 
